The codes in the CStngsUDDG enums depend only on the order in which the members are written. Putting a function in the middle of CStngsUDDG_fnTypes, dropping a reserved operand slot or sorting a list silently gives every later member a different number. The element and operand kinds that must agree can drift apart the same way. These codes probably describe device settings, so a shifted one means a wrong element or function. Each code should stay put however the lists are arranged. Every present value, name and count must remain exactly as it is today, and the comments should say how to extend the lists safely.

None of the main members in these six enums carries a number. The compiler starts at 0 and adds one per line, so a member's code is simply its place in the list. fnXor is 2 because fnAnd and fnOr stand above it, and oprdStateSys is 9 because nine lines stand before it. The declaration never says that the number matters; only the comments do.

And the comments do say it. The one on CStngsUDDG_fnTypes warns that a member added anywhere except before fnTypeLast renumbers the later functions. The one in CStngsUDDG_oprdTypes warns that removing a reserved slot would renumber the kinds after it. When a comment has to warn that tidying a list changes its meaning, the meaning belongs in the code, where a careless hand cannot disturb it.

The damage would be quiet. A shifted enum still compiles, and every caller that uses the member by name still compiles too. The converters work by name, for example with CStngsUDDG_logInpTypes.Set and CStngsUDDG_elemTypes.LogicGate, so nothing there would complain. The number would only matter where it meets something outside this code, probably a settings block exchanged with a device or kept on disk. There a wrong code selects another function or operand, and no exception points back to the enum.

There is also an effect that belongs to the language. C# copies enum constants into the assemblies that use them when those are built. If a code moves here, an assembly that is not rebuilt keeps the old number while the rebuilt ones take the new one. Fixed numbers remove that risk for every existing member except the TypeLast counts.

So I write the number beside each real member in all six enums. I take the values straight from the present order, counting from 0, and I keep the order of the lines as well. That way this is purely a change in how the values are stated. fnAnd is still 0 and fnDeadband still 14, oprdLogElem is still 0 and oprdUint32 still 14, and the input, logic-input and output lists keep 0 to 3, 0 to 3 and 0 to 1.

Take a new function slipped in between fnOr and fnXor. Under the present lines it becomes 2, fnXor moves from 2 to 3, and so on down to fnDeadband, which moves from 14 to 15. With the numbers written out, the same function given code 15 and placed right before fnTypeLast leaves fnXor at 2 and fnDeadband at 14. Only fnTypeLast changes, from 15 to 16, and that is what a count should do.

The second case is a reserved operand slot. If someone deletes oprdRsrvd3 today, oprdRsrvd4 drops from 8 to 7, oprdStateSys from 9 to 8 and oprdUint32 from 14 to 13. With explicit numbers, the deletion leaves a gap at 7 and nothing else happens: oprdStateSys is still 9 and oprdTypeLast is still 15. The slots then merely document numbers that are held back, and the comment there has to say so, because its claim about renumbering stops being true.

I leave the members ending in TypeLast without a number on purpose. An enum member with no value takes the one before it plus one, so fnTypeLast follows fnDeadband to 15 and elemTypeLast follows elemRelay to 5. If I pinned those too, anyone adding a kind would have to remember to raise a second number, and a forgotten count is just the sort of silent error I want to remove. The price is that the member with the highest number has to stand directly before the count, so the comment on the functions spells that out.

The element and operand kinds need a closer look, because the comment on CStngsUDDG_elemTypes says that the two lists agree from 0 to 4. Today that agreement rests on two separate lists being in the same order. If elemCt and elemDelay were swapped, elemDelay would become 2 while oprdDelay stayed 3. With numbers on both sides, swapping the lines does nothing, and a reader can compare the pairs at a glance. I also put a short comment at the head of the operand list, so that someone who starts from that end learns of the pairing.

I considered defining the first five operand kinds through the element kinds with casts, so that they could not differ at all. That would tie them tightly, but it hides the numbers in the one list where 0 to 4 run on into the reserved 5 to 8 and then into 9. For codes that are probably checked against an outside definition, a plain literal on each line is easier to verify. A helper that translates between the two enums would be a new interface that nothing here calls for, and it would leave the numbering as fragile as before.

Explicit numbers do not prevent every mistake. C# allows two members with the same value, so a new function given 14 by accident would compile and be indistinguishable from fnDeadband. Likewise, a member inserted after fnOr without a number would take 2 and coincide with fnXor. That is still better than today, since the existing codes stay right and only the newcomer is wrong, but it is why the comment asks for the next free code.

For callers nothing should be noticeable. Names, underlying type, order and values are all unchanged, so comparisons, switches, casts to int and loops that run up to a TypeLast member give what they give now. The alternative names that the converters use, such as LogicGate and Set, have to keep their values as well. They probably refer to the main members by name and so follow them, but I still want to check that none of them relied on counting.

A test should pin the numbers as literals, not derive them from the enum again. The useful assertions are the ends and the places where a shift would show: fnXor at 2, fnDeadband at 14 and fnTypeLast at 15, oprdRsrvd1 at 5, oprdStateSys at 9, oprdUint32 at 14 and oprdTypeLast at 15. The smaller lists need their counts, with elemTypeLast at 5, inpTypeLast and logInpTypeLast at 4 and outTypeLast at 2. Those assertions hold before and after this work, which is exactly the property I want to show.

One more test is worth having for the pairing: each of the five element kinds, cast to int, equals its operand counterpart cast to int. Literal numbers make a mismatch easy to see, but they cannot forbid it, so the rule that a number changes in both enums or in neither deserves a check as well as a sentence. The comments on the input, logic-input and output lists already give ranges and counts that stay true, so I leave their wording alone.

@@ -6,14 +6,15 @@
     public enum CStngsUDDG_elemTypes
     {
         /// <summary>
-        /// Each element kind has the same position as its operand kind in CStngsUDDG_oprdTypes,
-        /// from oprdLogElem to oprdRelay at 0 to 4.
+        /// Each element kind has the same number as its operand kind in CStngsUDDG_oprdTypes,
+        /// from oprdLogElem to oprdRelay at 0 to 4. Change a number in both enums or in neither.
+        /// elemTypeLast has no number of its own: it follows the last kind and is the count.
         /// </summary>
-        elemLogElem,
-        elemTrigger,
-        elemCt,
-        elemDelay,
-        elemRelay,
+        elemLogElem = 0,
+        elemTrigger = 1,
+        elemCt = 2,
+        elemDelay = 3,
+        elemRelay = 4,
         elemTypeLast,
         /// <summary>
         /// Names used by 017 (RC5UddgSettingsConverter).
@@ -35,24 +36,25 @@
     public enum CStngsUDDG_fnTypes
     {
         /// <summary>
-        /// The function codes are positional, from fnAnd at 0 to fnDeadband at 14, and fnTypeLast
-        /// is 15. Adding a member anywhere except before fnTypeLast renumbers the later functions.
+        /// The function codes are fixed numbers, from fnAnd at 0 to fnDeadband at 14. Give a new
+        /// function the next free code and put it right before fnTypeLast, which has no number of
+        /// its own, so that it stays one past the highest code (15 now).
         /// </summary>
-        fnAnd,
-        fnOr,
-        fnXor,
-        fnEq,
-        fnLeq,
-        fnBeq,
-        fnNeq,
-        fnNot,
-        fnMask,
-        fnMax,
-        fnMin,
-        fnPlus,
-        fnMinus,
-        fnAbs,
-        fnDeadband,
+        fnAnd = 0,
+        fnOr = 1,
+        fnXor = 2,
+        fnEq = 3,
+        fnLeq = 4,
+        fnBeq = 5,
+        fnNeq = 6,
+        fnNot = 7,
+        fnMask = 8,
+        fnMax = 9,
+        fnMin = 10,
+        fnPlus = 11,
+        fnMinus = 12,
+        fnAbs = 13,
+        fnDeadband = 14,
         fnTypeLast
     }
 
@@ -64,10 +66,10 @@
         /// <summary>
         /// There are four input modes, 0 to 3. inpTypeLast (4) is the count.
         /// </summary>
-        inpDirect,
-        inpInverse,
-        inpRisingEdge,
-        inpFallingEdge,
+        inpDirect = 0,
+        inpInverse = 1,
+        inpRisingEdge = 2,
+        inpFallingEdge = 3,
         inpTypeLast,
         /// <summary>
         /// Name used by 017 (RC5UddgSettingsConverter).
@@ -86,10 +88,10 @@
         /// <summary>
         /// These are the logic-input positions D, C, R and S at 0 to 3. logInpTypeLast is 4.
         /// </summary>
-        logInpD,
-        logInpC,
-        logInpR,
-        logInpS,
+        logInpD = 0,
+        logInpC = 1,
+        logInpR = 2,
+        logInpS = 3,
         logInpTypeLast,
         /// <summary>
         /// Names used by 017 (RC5UddgSettingsConverter): C1 is the set input, C0 the reset input.
@@ -113,25 +115,29 @@
                   "RC02E_Release_2_45")]
     public enum CStngsUDDG_oprdTypes
     {
-        oprdLogElem,
-        oprdTrigger,
-        oprdCt,
-        oprdDelay,
-        oprdRelay,
         /// <summary>
-        /// The reserved slots 5 to 8 keep oprdStateSys at 9 and the later operand kinds in their
-        /// places. Removing a slot would renumber those kinds.
+        /// The kinds 0 to 4 have the same numbers as the element kinds in CStngsUDDG_elemTypes.
+        /// oprdTypeLast has no number of its own: it stays one past the kind right before it.
         /// </summary>
-        oprdRsrvd1,
-        oprdRsrvd2,
-        oprdRsrvd3,
-        oprdRsrvd4,
-        oprdStateSys,
-        oprdStngProt,
-        oprdStngSys,
-        oprdStngComms,
-        oprdUint16,
-        oprdUint32,
+        oprdLogElem = 0,
+        oprdTrigger = 1,
+        oprdCt = 2,
+        oprdDelay = 3,
+        oprdRelay = 4,
+        /// <summary>
+        /// The numbers 5 to 8 are reserved, between the element kinds and oprdStateSys at 9.
+        /// The later operand kinds keep their own numbers whatever becomes of these slots.
+        /// </summary>
+        oprdRsrvd1 = 5,
+        oprdRsrvd2 = 6,
+        oprdRsrvd3 = 7,
+        oprdRsrvd4 = 8,
+        oprdStateSys = 9,
+        oprdStngProt = 10,
+        oprdStngSys = 11,
+        oprdStngComms = 12,
+        oprdUint16 = 13,
+        oprdUint32 = 14,
         oprdTypeLast,
         /// <summary>
         /// Spelling used by 017 (RC5UddgDataConverter, RC5UddgOprd): the operand is the output of
@@ -162,8 +168,8 @@
         /// <summary>
         /// outTypeLast (2) counts the two output modes.
         /// </summary>
-        outDirect,
-        outInverse,
+        outDirect = 0,
+        outInverse = 1,
         outTypeLast
     }    
 }
